The drawer's status filters are spelled out by hand in three places: the list of all statuses, the drawer item handler and the lookup from status name to menu item. Adding or renaming a status means keeping all three in step. The stored selection is also only half cleaned on reading. Blank entries in the middle, repeated names and names the drawer does not offer all reach the map and search screens. A repeated name also makes one tap leave the checkbox and the stored selection out of step. Each status should be defined once, and the selection should always hold only real, unique statuses.

Today the six status names live in three separate spots. OnCreate fills AllStatuses with a literal list. The NavigationItemSelected lambda has one case per declaration_* id, each passing its own string literal to RefreshMenuItem. GetMenuItemByStatusName has a switch that maps names back to ids. Nothing ties these together. A new status, or a renamed one, has to be typed correctly three times. A mistake in any one of them fails quietly. A misspelled literal in the handler stores a name that filters nothing. A misspelled name in AllStatuses falls through GetMenuItemByStatusName's default branch and drives the Unknown item's icon instead.

The stored selection has a second weakness. The getter strips semicolons from both ends, and its comment promises to "completely fix statuses if there is a messup". The split result is then returned as is. Empty entries in the middle, repeats and unknown names all survive. MapFragment and SearchFragment both read HomeView.SelectedStatuses to decide what to show, so whatever the getter returns is the filter they apply.

Repeats cause a real mismatch inside this file. Say the stored string is "Plant;;Plant". The getter leaves it unchanged after Trim(';') and returns ["Plant", "", "Plant"]. Tapping the Plant item calls RefreshMenuItem. Contains is true, so Remove takes out only the first "Plant", the icon becomes unchecked, and ";Plant" is written back. The next read trims that to ["Plant"], so Plant is still selected and LoadStatuses will show it checked again. A single tap that should turn the filter off leaves it on, with an icon that says otherwise until the next reload.

I want one table that pairs each status name with its drawer item id, in drawer order. I'll make it a static readonly array of KeyValuePair<string, int>, placed next to AllStatuses. I'm choosing an ordered array over a dictionary on purpose. AllStatuses is built from it, and its order is what the getter hands out as the "everything selected" default. A dictionary does not promise iteration order. The lookup has to go both ways, name to id and id to name. With six entries a linear scan in each direction is simpler than keeping two dictionaries in sync. The array is static and does not depend on OnCreate, so it is available even before the activity exists. That matters for the getter, which is static and is read by other screens.

OnCreate then builds AllStatuses by selecting the keys from the table. The resulting list is the same six names in the same order as the literal it replaces. The comment about filling it before LoadStatuses stays accurate, and so does AllStatuses' doc comment: the getter still copies it when nothing is stored and still yields null before OnCreate runs.

In the drawer handler, the six status cases collapse into the default branch. It asks a new private static lookup for the status behind e.MenuItem.ItemId. If the id is a status filter, it calls RefreshMenuItem with that name and then MapFragment.Instance.RefreshLocationsAfterSelectionUpdates(), exactly as each case does now. Page items keep their explicit cases because they map to fragment positions, not statuses. Any other id gets null from the lookup and does nothing, which matches today's empty default. I'm deliberately leaving the map refresh call as it is. Whether MapFragment.Instance can be null at that moment is a separate question and is not what this change is about. The comment saying status items leave the drawer open is still true, since the default branch never closes it.

GetMenuItemByStatusName becomes a scan of the same table. Its behaviour for unknown names changes. Today anything outside the listed names falls through to the Unknown item; afterwards such a name gives null, and I'll update the doc comment to say so. The only caller is LoadStatuses, which iterates AllStatuses. Every name it passes is in the table, so no icon changes. The fallback only ever hid mistakes, and with one table there is nothing left for it to cover.

For the stored selection, I'll add a private static NormalizeStatuses helper. It keeps only names that appear in the table and drops repeats after the first, preserving the given order. The getter passes it the raw split, and the setter passes it the incoming list before joining. Blank entries are not table names, so they drop out without a separate step. That means the Trim(';') is no longer needed, and I'll reword its comment to describe the real cleaning. A null element in a list given to the setter is also simply not a known name, so it is dropped rather than joined as an empty entry.

Take ";Plant;;Plant;Mine;Producer;". Under the present lines the getter returns ["Plant", "", "Plant", "Mine", "Producer"]. Under the new lines it returns ["Plant", "Producer"]. Back to the earlier case: "Plant;;Plant" now reads as ["Plant"]. A tap removes it, writes "", and the icon shows unchecked. The next read of "" gives an empty list, so the icon and the stored state agree.

The stored format stays exactly what it is: a semicolon-joined string under the same setting name. Existing saved selections therefore still load. The distinction between the two states is kept as well. A setting that was never saved still yields every status, while an empty string still yields none. One state reads differently now. A stored string made only of names the drawer does not offer, such as "Mine", used to come back as ["Mine"] and now comes back empty. In practice both filter out every location, and LoadStatuses showed every box unchecked in both cases, because it only asks about table names. What MapFragment and SearchFragment receive changes only for such malformed stored strings, which is the point. For anything this file itself writes, the list is the same as before.

I'm leaving RefreshMenuItem as it is. Once the getter never returns repeats, its Contains, Add and Remove logic is correct. Rewriting it would only restate the same behaviour. LoadStatuses also stays: it still walks AllStatuses and still finds every menu item.

A test should pin the getter's cleaning. A stored ";Plant;;Plant;Mine;Producer;" should read as ["Plant", "Producer"]. A stored "" should read as an empty list. A missing setting should read as all six names in drawer order once AllStatuses is filled. On the setter side, assigning ["Plant", "Plant", "Mine"] should store "Plant". A test should also check that toggling a status stored twice leaves it fully unselected. Together these cover the mismatch between icon and stored state, and they confirm that the never-saved and all-cleared cases still stay distinct.

@@ -46,6 +46,20 @@
         /// before OnCreate fills it.
         /// </summary>
         static List<string> AllStatuses;
+        /// <summary>
+        /// Each status filter paired with its drawer item, in drawer order. AllStatuses, the
+        /// drawer handler and the stored selection are all checked against this one table, so a
+        /// status is named in a single place.
+        /// </summary>
+        static readonly KeyValuePair<string, int>[] StatusMenuItems =
+        {
+            new KeyValuePair<string, int>("Occurrence", Resource.Id.declaration_occurrence),
+            new KeyValuePair<string, int>("Past Producer", Resource.Id.declaration_past_producer),
+            new KeyValuePair<string, int>("Plant", Resource.Id.declaration_plant),
+            new KeyValuePair<string, int>("Producer", Resource.Id.declaration_producer),
+            new KeyValuePair<string, int>("Prospect", Resource.Id.declaration_prospect),
+            new KeyValuePair<string, int>("Unknown", Resource.Id.declaration_unknown),
+        };
 
         /// <summary>
         /// Supplies the layout resource id to BaseActivity.
@@ -61,7 +75,7 @@
 
             // Must be filled before LoadStatuses or any SelectedStatuses read, since the getter's
             // default depends on it.
-            AllStatuses = new List<string> { "Occurrence", "Past Producer", "Plant", "Producer", "Prospect", "Unknown" };
+            AllStatuses = StatusMenuItems.Select(pair => pair.Key).ToList();
 
             drawerLayout = FindViewById<DrawerLayout>(Resource.Id.drawerLayout);
             SupportActionBar.SetHomeAsUpIndicator(Resource.Drawable.ic_menu_white_24dp);
@@ -88,31 +102,15 @@
                         ListItemClicked(4);
                         drawerLayout.CloseDrawers();
                         break;
-                    case Resource.Id.declaration_occurrence:
-                        RefreshMenuItem(e.MenuItem, "Occurrence");
-                        MapFragment.Instance.RefreshLocationsAfterSelectionUpdates();
-                        break;
-                    case Resource.Id.declaration_past_producer:
-                        RefreshMenuItem(e.MenuItem, "Past Producer");
-                        MapFragment.Instance.RefreshLocationsAfterSelectionUpdates();
-                        break;
-                    case Resource.Id.declaration_plant:
-                        RefreshMenuItem(e.MenuItem, "Plant");
-                        MapFragment.Instance.RefreshLocationsAfterSelectionUpdates();
-                        break;
-                    case Resource.Id.declaration_producer:
-                        RefreshMenuItem(e.MenuItem, "Producer");
-                        MapFragment.Instance.RefreshLocationsAfterSelectionUpdates();
-                        break;
-                    case Resource.Id.declaration_prospect:
-                        RefreshMenuItem(e.MenuItem, "Prospect");
-                        MapFragment.Instance.RefreshLocationsAfterSelectionUpdates();
-                        break;
-                    case Resource.Id.declaration_unknown:
-                        RefreshMenuItem(e.MenuItem, "Unknown");
-                        MapFragment.Instance.RefreshLocationsAfterSelectionUpdates();
-                        break;
                     default:
+                        // Status items are looked up in the status table; ids that are not
+                        // status filters are ignored.
+                        var status = GetStatusNameByMenuItemId(e.MenuItem.ItemId);
+                        if (status != null)
+                        {
+                            RefreshMenuItem(e.MenuItem, status);
+                            MapFragment.Instance.RefreshLocationsAfterSelectionUpdates();
+                        }
                         break;
 
                 }
@@ -174,26 +172,29 @@
         }
 
         /// <summary>
-        /// Names outside the five listed fall through to the Unknown item.
+        /// Names that are not in the status table give null.
         /// </summary>
         private IMenuItem GetMenuItemByStatusName(string status)
         {
             if (navigationView == null) return null;
-            switch (status)
-            {
-                case "Occurrence":
-                    return navigationView.Menu.FindItem(Resource.Id.declaration_occurrence);
-                case "Past Producer":
-                    return navigationView.Menu.FindItem(Resource.Id.declaration_past_producer);
-                case "Plant":
-                    return navigationView.Menu.FindItem(Resource.Id.declaration_plant);
-                case "Producer":
-                    return navigationView.Menu.FindItem(Resource.Id.declaration_producer);
-                case "Prospect":
-                    return navigationView.Menu.FindItem(Resource.Id.declaration_prospect);
-                default:
-                    return navigationView.Menu.FindItem(Resource.Id.declaration_unknown);
-            }
+            foreach (var pair in StatusMenuItems)
+            {
+                if (pair.Key == status) return navigationView.Menu.FindItem(pair.Value);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Gives the status behind a drawer item id, or null for page items and any other id that
+        /// is not a status filter.
+        /// </summary>
+        private static string GetStatusNameByMenuItemId(int itemId)
+        {
+            foreach (var pair in StatusMenuItems)
+            {
+                if (pair.Value == itemId) return pair.Key;
+            }
+            return null;
         }
 
         /// <summary>
@@ -233,19 +234,30 @@
                 if (string.IsNullOrEmpty(statusesSetting)) return new List<string>();
 
                 /* Completely fix statuses if there is a messup */
-                statusesSetting = statusesSetting.Trim(';');
-
-                // Trimming stops empty entries at the ends, e.g. ";Plant;Producer;" gives
-                // ["Plant", "Producer"].
-                return statusesSetting.Split(';').ToList();
+                // Blank entries anywhere, repeats and names the drawer does not offer are dropped,
+                // e.g. ";Plant;;Plant;Mine;Producer;" gives ["Plant", "Producer"].
+                return NormalizeStatuses(statusesSetting.Split(';'));
             }
             set
             {
-                // An empty list joins to "", which the getter reads back as no statuses rather
-                // than all of them.
-                var settingsString = string.Join(";", value.ToArray());
+                // Cleaned the same way as on reading before being joined. An empty list joins to
+                // "", which the getter reads back as no statuses rather than all of them.
+                var settingsString = string.Join(";", NormalizeStatuses(value).ToArray());
                 Setting.SetSetting(SelectedStatusesSettingName, settingsString);
             }
+        }
+
+        /// <summary>
+        /// Keeps the first copy of every name found in the status table, in the order given, and
+        /// drops everything else.
+        /// </summary>
+        private static List<string> NormalizeStatuses(IEnumerable<string> statuses)
+        {
+            var known = StatusMenuItems.Select(pair => pair.Key).ToList();
+            return statuses
+                .Where(status => known.Contains(status))
+                .Distinct()
+                .ToList();
         }
 
         public static HomeView Instance
